The invoice date checks on the travel interface audit request never take effect. The rules for a missing From date, a missing To date and a To date before the From date are written, but no wrapper ever has them registered. Every new wrapper should enforce them, with the present messages, so one without dates counts as invalid from the start. Changing the From date must also refresh the verdict on the To date. Screens also need a bindable single message and a yes/no answer for the whole period, kept current as either date changes, so an unusable range is caught before the audit runs.

The rules for the invoice period sit in AddValidationRules, which is private. A private method can only be reached from inside its own class, and nothing in this class calls it: there is no constructor, and no property touches it. So the two AddPropertyValidation calls are never made, and the base class never learns that InvStartDate and InvEndDate have conditions attached. The messages are correct and the comparisons are careful, but they are dead text.

Take a request with a start of 10 March and an end of 5 March. Under the present lines both setters store the value, mark the wrapper dirty and raise their own notification, and that is all. The text "To date should be greater than or equal to From date" exists only inside a lambda that nobody hands over. With the rules registered, the same pair makes the InvEndDate rule return exactly that message.

The natural place to register is a constructor. The class relies on the implicit parameterless one today, so writing a public parameterless constructor keeps every existing construction valid, including object initialisers and any generic code that needs a new() constraint. The alternative, making AddValidationRules public and asking each screen to call it, would leave the same trap open: one forgotten call and the checks vanish silently again. It would also allow two calls on one wrapper, and I do not know how the base class treats a rule registered twice.

Running this in the constructor raises the question of Entity, which may well be null at that point. The rules do not read Entity directly. They go through InvStartDate and InvEndDate, whose getters return an empty DateTime? when Entity is null. Even if the base class evaluates a rule as soon as it is registered, it gets "From date is missing." or "To date is missing." rather than a null reference failure. That is a fair description of a wrapper with nothing in it.

Registration alone is not enough, because the end-date rule depends on two properties. The InvStartDate setter raises a notification for InvStartDate only. Suppose the end is 5 March and the user moves the start from 10 March back to 1 March. The end date is now fine, yet a view bound to InvEndDate has no reason to ask again, so it would probably keep showing the old complaint. The opposite case is worse: moving the start past the end would leave the To field looking healthy.

I therefore want the start setter to raise InvEndDate as well. The reverse is not needed: the start rule checks presence only, so no value of the end date can alter its answer. That asymmetry is worth stating in the property's summary, since someone reading the setter later could take the extra notification for a slip.

I put the dependent notifications in the branch that runs only when the value really differs. The setters raise their own property on every assignment, equal or not, and I leave that alone. The dependent ones are different: if the date has not changed, the verdict cannot have changed through this setter. It also lowers the risk of a loop, where a handler for InvEndDate assigns InvStartDate. On the second pass the value is equal, the branch is skipped and no further InvEndDate notification goes out.

The order deserves a thought too. The entity already holds the new date before anything is raised, so a listener that re-reads the end date or the period outcome sees the current pair. The dependent notifications go out just before the one for the assigned property itself. I see no harm in that, because every getter computes from the stored values and nothing is cached between them.

Then there is the screen's own need. Someone about to run an audit needs to know whether the period as a whole is usable, and the two per-property rules do not answer that in one place. I add InvoicePeriodError for the text and IsInvoicePeriodValid for the yes/no. Both are computed on demand, so there is no extra state to fall out of step, and both are announced whenever either date changes. The base class probably has some notion of overall validity, but that would cover everything registered on the wrapper, whereas these two speak about the period alone.

To keep the rule and the summary from drifting apart, the conditions move out of the lambdas into GetInvStartDateError and GetInvEndDateError, and the registered lambdas simply call them. Writing the comparison a second time inside InvoicePeriodError would be shorter at first, but it invites two slightly different ideas of a valid range. The conditions and the three message texts carry over unchanged.

When both dates are missing there are two complaints and room for one. InvoicePeriodError reports the start first, so an empty request reads "From date is missing.", and once a start is filled in it moves on to "To date is missing.". A start without an end gives the latter directly. An end without a start passes its own rule, as the present condition already allows, but the period as a whole is still invalid because the start check comes first.

The day-level comparison stays as it is. A start of 10 March at 18:00 and an end of 10 March at 09:00 compare as equal days, so the end rule returns string.Empty, InvoicePeriodError is empty and IsInvoicePeriodValid is true. With a start of 11 March at 00:00 and the same end, the start day is greater and the message appears. The check on HasValue still comes before InvEndDate.Value is read.

The visible consequence is that a fresh wrapper now counts as invalid until both dates are supplied, wherever the base class's validation is consulted. That is what the rules were written to say, but a screen that submitted undated requests would now be stopped if it honours that validation. One further point has to be checked: when a whole new Entity is assigned, no date setter here runs, so the refresh of the two period properties depends on what the base class raises at that moment.

Tests should pin down the construction path first: a new wrapper with no Entity gives "From date is missing." and is not valid. Then come the pairs above, including the same day with reversed times. For notifications, assigning a different start should announce InvEndDate and both period properties, assigning a different end should announce the period properties, and assigning an equal start should announce InvStartDate alone. A last case should go through whatever the base class offers for reading a property's error, because that proves the rules are actually registered and not merely reachable through the new properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TravelInterfaceAuditRequest, exposing company, voucher, account and an invoice date
- * range through change-tracking properties that write to the inherited Entity. AddValidationRules
- * registers two checks with the base class through AddPropertyValidation. One requires a start
- * date. The other requires an end date that falls on or after the start day. Each check returns
- * string.Empty when it passes and a message otherwise.
+ * range through change-tracking properties that write to the inherited Entity. The constructor
+ * calls AddValidationRules, which registers two checks with the base class through
+ * AddPropertyValidation. One requires a start date. The other requires an end date that falls on
+ * or after the start day. Each check returns string.Empty when it passes and a message otherwise.
+ * InvoicePeriodError and IsInvoicePeriodValid give the outcome of both checks together.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -19,6 +20,16 @@
         /// no change notification and does not mark the wrapper dirty.
         /// </summary>
         public string CompanyName;
+
+        /// <summary>
+        /// Registers the date rules for every wrapper. The rules read the dates through the null-safe
+        /// properties, so no Entity is needed yet; without one, both dates count as missing.
+        /// </summary>
+        public TravelInterfaceAuditRequestViewModel()
+        {
+            AddValidationRules();
+        }
+
         public string CmpId
         {
             get { return Entity == null ? null : Entity.CmpId; }
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Feeds the From-date rule in AddValidationRules and the range test of the To-date rule.
+        /// Feeds the From-date rule in AddValidationRules and the range test of the To-date rule, so
+        /// a new value also raises change notification for InvEndDate.
         /// </summary>
         public DateTime? InvStartDate
         {
@@ -67,12 +79,19 @@
                     {
                         Entity.InvStartDate = value;
                         this.AddConditionalIsDirty();
+                        // The To-date rule compares against this date, so its verdict may differ now.
+                        RaisePropertyChanged(() => InvEndDate);
+                        RaisePropertyChanged(() => InvoicePeriodError);
+                        RaisePropertyChanged(() => IsInvoicePeriodValid);
                     }
                     RaisePropertyChanged(() => InvStartDate);
                 }
             }
         }
 
+        /// <summary>
+        /// Feeds the To-date rule only; the From-date rule does not depend on it.
+        /// </summary>
         public DateTime? InvEndDate
         {
             get { return Entity == null ? default(DateTime?) : Entity.InvEndDate; }
@@ -84,6 +103,8 @@
                     {
                         Entity.InvEndDate = value;
                         this.AddConditionalIsDirty();
+                        RaisePropertyChanged(() => InvoicePeriodError);
+                        RaisePropertyChanged(() => IsInvoicePeriodValid);
                     }
                     RaisePropertyChanged(() => InvEndDate);
                 }
@@ -107,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// The first message that stands against the invoice period, From date before To date, or
+        /// string.Empty when the period can be used.
+        /// </summary>
+        public string InvoicePeriodError
+        {
+            get
+            {
+                string startDateError = GetInvStartDateError();
+                return string.IsNullOrEmpty(startDateError) ? GetInvEndDateError() : startDateError;
+            }
+        }
+
+        public bool IsInvoicePeriodValid
+        {
+            get { return string.IsNullOrEmpty(InvoicePeriodError); }
+        }
+
         #region Method
 
         private void AddValidationRules()
@@ -115,29 +154,33 @@
             // checked in the InvEndDate rule.
             base.AddPropertyValidation(() =>
                                       InvStartDate,
-                                      () =>
-                                      {
-                                          if (InvStartDate.HasValue)
-                                              return string.Empty;
-                                          else
-                                              return "From date is missing.";
-                                      });
-            // Compares only the Date parts, so times are ignored: a start of 18:00 and an end of
-            // 09:00 on the same day pass, while a start one day after the end fails. With no start
-            // date, any end date passes the range check.
+                                      () => GetInvStartDateError());
             base.AddPropertyValidation(() =>
                                       InvEndDate,
-                                      () =>
-                                      {
-                                          // A missing end date is reported before the range test,
-                                          // which also guards the InvEndDate.Value read below.
-                                          if (!InvEndDate.HasValue)
-                                              return "To date is missing.";
-                                          else if (InvStartDate.HasValue && InvStartDate.Value.Date > InvEndDate.Value.Date)
-                                              return "To date should be greater than or equal to From date";
-                                          else
-                                              return string.Empty;
-                                      });
+                                      () => GetInvEndDateError());
+        }
+
+        private string GetInvStartDateError()
+        {
+            if (InvStartDate.HasValue)
+                return string.Empty;
+            else
+                return "From date is missing.";
+        }
+
+        // Compares only the Date parts, so times are ignored: a start of 18:00 and an end of
+        // 09:00 on the same day pass, while a start one day after the end fails. With no start
+        // date, any end date passes the range check.
+        private string GetInvEndDateError()
+        {
+            // A missing end date is reported before the range test, which also guards the
+            // InvEndDate.Value read below.
+            if (!InvEndDate.HasValue)
+                return "To date is missing.";
+            else if (InvStartDate.HasValue && InvStartDate.Value.Date > InvEndDate.Value.Date)
+                return "To date should be greater than or equal to From date";
+            else
+                return string.Empty;
         }
         #endregion
     }
